Every tool that reads a channel with these helpers gets it back locked and must remember to unlock it after writing the data back. The save helpers should be able to release the channel once the write succeeds, so callers can finish with one call.

ReadChannelVV, ReadChannelVA and FindAndLockChannel all return the channel still locked read-write, and the comment in ReadChannelVV says unlocking is left to the caller. The usual sequence in the importers is read, modify, save, then unlock. SaveChannelVV and SaveChannelVA only forward to PutChanVV and PutChanVA, so the unlock is always a separate hDB.UnLockSymb call at every site. That is easy to forget, and a forgotten unlock leaves the symbol held read-write. Any later LockSymb that waits indefinitely could then block.

I want the save helpers to optionally finish the job. I will add a trailing optional bool bUnlock, defaulting to false, to both save methods. Existing four-argument calls such as SaveChannelVV(hDB, lineSymb, iChanStation, hVVStation) still compile and behave exactly as today: they write and leave the channel locked. Passing true writes the data and then calls hDB.UnLockSymb(iChan). I am not adding separate SaveAndUnlock methods. The existing names are already what callers reach for, and a flag keeps the pair symmetric.

The edge case is a failed write. I unlock only after the Put call returns, with no try/finally. If PutChanVV throws, the channel stays locked, just as it does today, and the caller's existing error path stays in charge of it. A finally block would risk the caller unlocking a second time in its own catch. The comment in ReadChannelVV that says unlocking is left to the caller becomes incomplete, so I will amend it to mention the save option. I will also give the save methods short summaries stating the new behaviour.

For example, SaveChannelVA(hDB, lineSymb, iChanDataCols[0], hVA) writes the VA and returns with the channel locked, before and after the change. SaveChannelVA(hDB, lineSymb, iChanDataCols[0], hVA, true) writes the VA and leaves the channel unlocked. A test should check three things: the default leaves the symbol locked, true releases it, and a throwing Put leaves it locked.

@@ -18,7 +18,7 @@
             try
             {
                 // On success the channel is returned still locked read-write, and unlocking it is
-                // left to the caller.
+                // left to the caller, either directly or by saving with bUnlock set.
                 iChan = FindOrCreateChannel(hDB, sChanName, iType, 1, iFormat);
                 hDB.GetChanVV(lineSymb, iChan, hVV);
                 return iChan;
@@ -60,14 +60,23 @@
             }
         }
 
-        public static void SaveChannelVV(CDB hDB, int lineSymb, int iChan, CVV hVV)
+        /// <summary>
+        /// Writes the VV to the line's channel; when bUnlock is true the channel is unlocked once the write succeeds.
+        /// </summary>
+        public static void SaveChannelVV(CDB hDB, int lineSymb, int iChan, CVV hVV, bool bUnlock = false)
         {
             hDB.PutChanVV(lineSymb, iChan, hVV);
+            // A failed write throws before this point, so the channel then stays locked for the caller.
+            if (bUnlock) hDB.UnLockSymb(iChan);
         }
 
-        public static void SaveChannelVA(CDB hDB, int lineSymb, int iChan, CVA hVA)
+        /// <summary>
+        /// Writes the VA to the line's channel; when bUnlock is true the channel is unlocked once the write succeeds.
+        /// </summary>
+        public static void SaveChannelVA(CDB hDB, int lineSymb, int iChan, CVA hVA, bool bUnlock = false)
         {
             hDB.PutChanVA(lineSymb, iChan, hVA);
+            if (bUnlock) hDB.UnLockSymb(iChan);
         }
 
         public static void DisposeVV(ref CVV hVV)
